The two employee training requests take a timestamp and always convert it to UTC before sending. A timestamp with no time zone kind is therefore treated as device local time, even when it already holds UTC, and the server gets a time that is off by the device's offset. Callers should be able to state that such a value is already UTC. Existing calls must keep sending what they send today.

Both EmploymentUpdateTime and EmploymentReduceTime fill the "datetime" field by calling ToUniversalTime on the argument and formatting the result as "yyyy-MM-dd HH:mm:ss". That conversion depends on the Kind of the DateTime. A Utc value passes through untouched and a Local value is shifted by the device offset, which is right in both cases. An Unspecified value is also shifted, because .NET assumes it is local. A date parsed from plain text with no zone normally comes back as Unspecified, so a caller holding a UTC time in that form has no way to say so through these methods.

On a device at UTC+9, take an Unspecified value of 2024-03-01 12:00:00 that really is UTC. The present line sends 2024-03-01 03:00:00, nine hours early. With the new option set, the same value goes out as 2024-03-01 12:00:00. If the option is left off, the result is still 03:00:00, which is what a caller passing local time without a kind wants. So I can't simply start treating every Unspecified value as UTC: that would quietly change requests that are correct now.

I want an optional last parameter, bAssumeUtc, defaulting to false, on both methods. PFMgrNPC calls them with m_dateTimeEmployment and no further time information. Those calls still compile and take the old path, whatever kind that field carries. I could leave it to each caller to run SpecifyKind first, but then everyone has to remember a detail that only matters because of the conversion done here. The two requests also have to agree on how they read a time, since they probably refer to the same training timer, so the rule goes into one private helper, ToServerTime, which both use. The remark about the salad bar start time moves there with the format string, because it describes the text being produced.

The option should only settle the ambiguous case. If a caller sets it but passes a Local value, relabelling that value as UTC would bring in the opposite error, so the helper checks for DateTimeKind.Unspecified before calling SpecifyKind. A Local 12:00:00 at UTC+9 still becomes 03:00:00 with the option on, and a Utc value stays as it is either way. SpecifyKind changes only the label and not the clock reading, so the ToUniversalTime call that follows does nothing to the relabelled value. The field name, its position in the form and the format string all stay put, so the server sees the same shape of request.

A test should pin down the helper's text for the three kinds with the option on and off, on a machine whose offset isn't zero, since at UTC+0 every case gives the same answer. The one pair that must differ is Unspecified with and without the option. A value such as 02:30:00 at UTC+9 is worth including too, because the default path also moves it to the previous day. I'd also check that both requests pass the option on, as forgetting it in one would leave the two disagreeing.

@@ -55,9 +55,26 @@
 	}
 
 	/// <summary>
+	/// 서버로 보낼 UTC 시간 문자열
+	/// </summary>
+	static string ToServerTime( DateTime dateTime, bool bAssumeUtc )
+	{
+		// ToUniversalTime reads a value of unspecified kind as local time. When the caller states
+		// that such a value already holds UTC, it is marked as UTC so that it is not shifted.
+		// Local and Utc values carry their own meaning and are never relabelled.
+		if( true == bAssumeUtc && DateTimeKind.Unspecified == dateTime.Kind )
+			dateTime = DateTime.SpecifyKind( dateTime, DateTimeKind.Utc );
+
+		// This uses the same UTC conversion and 24-hour "yyyy-MM-dd HH:mm:ss" format as the salad
+		// bar start time.
+		return dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+	}
+
+	/// <summary>
 	/// 종업원 훈련 요청
 	/// </summary>
-	public static void EmploymentUpdateTime( DateTime dateTime )
+	/// <param name="bAssumeUtc">true reads a dateTime of unspecified kind as UTC instead of local time</param>
+	public static void EmploymentUpdateTime( DateTime dateTime, bool bAssumeUtc = false )
 	{
 		if( false == PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled )
 			return;
@@ -66,9 +83,7 @@
 		
 		WWWForm form = new WWWForm();
 		form.AddField("charidx",	PFMgr.Inst.m_Account.strIndex );
-		// This uses the same UTC conversion and 24-hour "yyyy-MM-dd HH:mm:ss" format as the salad
-		// bar start time.
-		form.AddField("datetime", dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+		form.AddField("datetime", ToServerTime( dateTime, bAssumeUtc ));
 		
 		string data = SIXCrypt.AES_encrypt( Encoding.Default.GetString(form.data), PFMgr.Inst.m_Account.strKey );
 		
@@ -86,7 +101,8 @@
 	/// <summary>
 	/// 종업원 훈련 소비요청 (아이템 사용 혹은 캐쉬로 사용)
 	/// </summary>
-	public static void EmploymentReduceTime( DateTime dateTime, int nItemID, int nAmount, int nCash, int nDecCash )
+	/// <param name="bAssumeUtc">true reads a dateTime of unspecified kind as UTC instead of local time</param>
+	public static void EmploymentReduceTime( DateTime dateTime, int nItemID, int nAmount, int nCash, int nDecCash, bool bAssumeUtc = false )
 	{
 		if( false == PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled )
 			return;
@@ -95,7 +111,7 @@
 		
 		WWWForm form = new WWWForm();
 		form.AddField("charidx",	PFMgr.Inst.m_Account.strIndex );
-		form.AddField("datetime", dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+		form.AddField("datetime", ToServerTime( dateTime, bAssumeUtc ));
 		form.AddField("itemid",		nItemID);
 		form.AddField("amount",		nAmount);
 		form.AddField("cash",		nCash);
